The test player can seed the example's PlayerPrefs file before a run, but it offers nothing for checking what the example saved there afterwards. A test that wants to confirm a name, a consent answer or a theme choice was stored has to read the file itself and match raw text, which breaks on spacing, key order or number formatting. The player should let a test read back the saved entries by key once a run is over, and fail with a clear message when an expected key was never saved.

The player writes the PlayerPrefs file in its constructor by wrapping the given JSON members in braces, and `Play` passes that file to the example with `--prefs`. Tests also rewrite the file between runs with `File.WriteAllText(player.Prefs, ...)`. So writing is covered twice over. Reading is not covered at all. After `Play` returns, the only thing a test gets back is the printed output. Whatever the example persisted, such as a name chosen in the account screen or the answer to the sharing question, is out of reach unless each test opens the file and searches it as a string.

Searching the raw text is fragile. The example probably rewrites the whole file when it saves, so spacing and member order are whatever its serializer produces. A test that checks for `"localName":"Ann"` would fail as soon as the serializer puts a space after the colon. It would also let a matching substring inside another value pass. Parsing the file is the honest way to read it, and the player is the right home for that because it already owns the path and the file's lifetime. It creates the path from a fresh GUID and deletes the file in `Dispose`.

I will add two members that share the name `Saved`. The first takes no arguments and returns a dictionary of every entry in the file, keyed by name. The second takes a key and returns that entry's value, asserting that the key is present. I am not adding a general JSON accessor returning `JsonElement`. The constructor writes values as JSON strings, as in `Named`, where the consent is `"1"` and not `1`. Tests compare those values as text, so returning text keeps assertions as plain `Assert.Equal("1", player.Saved("settingsShareScoresConsent"))`. String values come back unquoted through `GetString`. Anything else, such as a number or a nested value, comes back as its raw JSON text. A test still sees exactly what was stored and does not need to know the value's kind in advance.

For the edge cases: a player built with no prefs whose run never saves has no file. Parsing a missing file would throw a confusing I/O error, so the no-argument `Saved` returns an empty dictionary in that case. The keyed form then fails with "<key> not saved in:" followed by an empty list of keys. I assert that the root is a JSON object, because that is the shape the constructor writes and very probably the shape the example writes. Any other shape should fail loudly instead of producing an odd dictionary. If a key appeared twice, the later one would win. That matches what a reader of the file would see as the effective value.

I build the failure message from the parsed keys and not from the file contents. The message is evaluated even when the assertion passes, and re-reading the file there would throw again when it is missing. Listing the saved keys is usually enough to spot a misspelt key or a save that never happened.

Take an example. After a run seeded with `Player.Named`, suppose the example leaves the file as `{"localName":"Ann","settingsShareScoresConsent":"1"}`. Today a test can only call `File.ReadAllText(player.Prefs)` and look for substrings. With the new members, `player.Saved()` gives two entries, `localName` → `Ann` and `settingsShareScoresConsent` → `1`. `player.Saved("localName")` gives `Ann`. If the file held `"settingsTheme":1` as a number, `Saved("settingsTheme")` would give `1` as text. `Saved("missing")` fails and lists `localName, settingsShareScoresConsent`.

Besides the two methods, the file needs `System.Collections.Generic` and `System.Text.Json` imports. The latter is part of the shared framework the test project already runs on. The class summary should also say that saved entries can be read back. I will give the `Prefs` field a short comment too, since it is now both an input and an output of a run. Nothing existing changes: `Play`, `After`, `Named`, the constructor and `Dispose` keep their behaviour, so every current caller compiles and gets what it got.

A test built on this should pin down that answering the sharing question in the menu stores the consent key. It should also check that a run with no saving leaves `Saved()` empty, so that the missing-file case stays covered.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using Xunit;
 
 /// <summary>
 /// Starts the example as the README does, with its own PlayerPrefs file, feeds it a player's
 /// actions and returns what it printed; the run must end cleanly with no exception logged.
+/// What the example saved to its PlayerPrefs file can be read back once a run is over.
 /// </summary>
 public sealed class Player : IDisposable
 {
+    /// <summary>
+    /// The PlayerPrefs file the example reads when it starts and writes when it saves.
+    /// </summary>
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
     public readonly string Folder = Directory.CreateTempSubdirectory("play-").FullName;
 
@@ -51,6 +57,38 @@
     }
 
     /// <summary>
+    /// The entries in the PlayerPrefs file by key, string values unquoted and any other value
+    /// as its JSON text; empty if the file was never written.
+    /// </summary>
+    public Dictionary<string, string> Saved()
+    {
+        var saved = new Dictionary<string, string>();
+        if (!File.Exists(Prefs))
+        {
+            return saved;
+        }
+        using (var document = JsonDocument.Parse(File.ReadAllText(Prefs)))
+        {
+            Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
+            foreach (var entry in document.RootElement.EnumerateObject())
+            {
+                saved[entry.Name] = entry.Value.ValueKind == JsonValueKind.String ? entry.Value.GetString() : entry.Value.GetRawText();
+            }
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// The saved value of one PlayerPrefs key; the key must have been saved.
+    /// </summary>
+    public string Saved(string key)
+    {
+        var saved = Saved();
+        Assert.True(saved.ContainsKey(key), key + " not saved in: " + string.Join(", ", saved.Keys));
+        return saved[key];
+    }
+
+    /// <summary>
     /// The output from the given occurrence of an action on.
     /// </summary>
     public static string After(string output, string action, int occurrence = 1)
